Every time the missing safety right is reported in an interactive session, the user gets another message box. An operation that runs into the missing right on several objects therefore makes the user dismiss one box per object, although the first already said what is wrong.

Callers should be able to mark a stretch of work as one operation, possibly with further such stretches inside it, so that only the first denial displays a box. Every denial must still be logged. Reports outside such a stretch must behave as today, and automated runs must stay free of message boxes.

Today the decision to display a box depends on one thing only. `ShowMessageBox` passes the result of `IsDisplayOfMessageBoxRequired` to `SetShallDisplayMessageBox`, and that method returns the negation of `ExternalApplicationMode`. Nothing remembers that a box was displayed a moment ago, so in an interactive session every call to `ShowSafetyFunctionRightMissingMessageBox` ends in a box of its own. That method takes no arguments, so the repeated boxes probably all carry the same text.

The service cannot guess where an operation starts and ends, because each call arrives on its own. The caller does know, so I let the caller mark the stretch. `BeginMessageBoxGroup` returns an `IDisposable`, which fits a `using` block and closes the group even when the operation throws. `ShowMessageBox` already uses that construct for its feedback subcontext. Suppressing repeats by elapsed time would be the alternative, but any interval would be arbitrary, and it could swallow the box for a second, unrelated user action.

The service needs two pieces of state: `m_OpenGroupCount` and `m_IsMessageBoxShownInGroup`. A counter rather than a boolean handles nesting. If an operation opens a group and calls a helper that opens another, the inner `Dispose` only lowers the count from 2 to 1, and the outer group stays in force. The shown flag is reset only when a group opens while the count is 0, so an inner group does not earn a second box, while the next separate operation starts fresh. Each group object also remembers that it has been disposed, because a second `Dispose` would otherwise lower the count again and end an enclosing group too early.

The order inside `ShowMessageBox` matters. I evaluate the decision once, pass it to `SetShallDisplayMessageBox`, call `Log` unconditionally, and only then record that a box was displayed. If `Log` throws, the flag stays as it was and the next denial in the group can still display its box. The flag is set only when the decision was true, so a message suppressed under automation never counts as displayed. The flag may also become true outside any group, but that is harmless: the decision ignores it while the count is 0, and opening the outermost group clears it.

Take three denials in one interactive operation. With the present lines, `SetShallDisplayMessageBox` receives true three times, so the user sees three boxes and there are three `Log` calls. Inside a group it receives true, false, false, which gives one box and still three `Log` calls. With `ExternalApplicationMode` set to true, it receives false three times both before and after, so an automated run is still not blocked.

Existing callers are unaffected until they opt in. `SafetyUmacServiceDlc` constructs this class and calls `ShowSafetyFunctionRightMissingMessageBox` directly. The constructor signature and that method stay as they are, and without an open group the result is still just the negation of the automation mode. I put the new method on the class and leave `ISafetyUmacFeedback` alone, since extending the interface would break any other implementation. Code that holds only the interface therefore cannot open a group yet, and the bulk operations still have to adopt it.

The state lives on the service instance and is not synchronised. `SafetyUmacServiceDlc` keeps the service in a field, so several calls probably share one instance. A denial reported from another thread while a group is open would be treated as part of that group. I expect these reports to come from the user interface thread, but that still has to be checked before a background operation opens a group. The comment on the new method states the restriction.

Tests should use a fake feedback context that records the values given to `SetShallDisplayMessageBox` and counts the `Log` calls. They should pin down the sequence true, false, false inside a group, and true on every call without one. Two consecutive groups must each display one box, and a nested group must not display a second. Disposing an inner group twice must leave the outer one open. Under automation every value must be false, while every message still reaches `Log`.

@@ -28,8 +28,25 @@
         }
 
         /// <summary>
+        /// Opens a group for an operation that may report the missing safety right several times. Until the returned
+        /// object is disposed, only the first report displays a message box; all reports are logged.
+        /// Groups can be nested, the outermost one counts. Not synchronized: use it on the reporting thread only.
+        /// </summary>
+        /// <returns>The object that closes the group when it is disposed.</returns>
+        public IDisposable BeginMessageBoxGroup()
+        {
+            if (this.m_OpenGroupCount == 0)
+            {
+                this.m_IsMessageBoxShownInGroup = false;
+            }
+
+            this.m_OpenGroupCount++;
+            return new MessageBoxGroup(this);
+        }
+
+        /// <summary>
         /// Puts the message box to the Windows messages queue for display with the localized text from UMAC resource file
-        /// saying that the user has no safety right
+        /// saying that the user has no safety right. See <see cref="BeginMessageBoxGroup"/> for repeated reports.
         /// </summary>
         public void ShowSafetyFunctionRightMissingMessageBox()
         {
@@ -46,24 +63,58 @@
             // only to this message and is released when the using block ends.
             using (IFeedbackContext feedbackContext = this.m_FeedbackService.DefaultContext.CreateSubcontext())
             {
+                bool isMessageBoxRequired = IsDisplayOfMessageBoxRequired();
+
                 // The message is still logged when no message box is shown.
-                feedbackContext.SetShallDisplayMessageBox(IsDisplayOfMessageBoxRequired());
+                feedbackContext.SetShallDisplayMessageBox(isMessageBoxRequired);
                 feedbackContext.Log(serviceId, messageId, DisplayStrategy.Message, new MessageCellParameters(null, string.Empty, false, messageParameters));
+
+                if (isMessageBoxRequired)
+                {
+                    this.m_IsMessageBoxShownInGroup = true;
+                }
             }
         }
 
         /// <summary>
         /// Under automation (external application mode) no message box is shown, so an automated
-        /// run is not blocked waiting for a user.
+        /// run is not blocked waiting for a user. Within an open group only the first message box is shown.
         /// </summary>
         private bool IsDisplayOfMessageBoxRequired()
         {
             bool isAutomationMode = this.m_OpennessEngineeringstate.ExternalApplicationMode;
-            return !isAutomationMode;
+            bool isRepeatedInGroup = this.m_OpenGroupCount > 0 && this.m_IsMessageBoxShownInGroup;
+            return !isAutomationMode && !isRepeatedInGroup;
         }
 
         private readonly IFeedbackService m_FeedbackService;
         private readonly IFeedbackMessageFactory m_FeedbackMessageFactory;
         private readonly IEngineeringState m_OpennessEngineeringstate;
+        private int m_OpenGroupCount;
+        private bool m_IsMessageBoxShownInGroup;
+
+        /// <summary>
+        /// Closes one message box group of the owning service when it is disposed.
+        /// </summary>
+        private sealed class MessageBoxGroup : IDisposable
+        {
+            internal MessageBoxGroup(SafetyUmacFeedbackService owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close an enclosing group.
+                if (!this.m_IsDisposed)
+                {
+                    this.m_IsDisposed = true;
+                    this.m_Owner.m_OpenGroupCount--;
+                }
+            }
+
+            private readonly SafetyUmacFeedbackService m_Owner;
+            private bool m_IsDisposed;
+        }
     }
 }
